The form base fails badly when it is misused. If the start class has not yet set the shared form manager or AppData, pushing, popping or drawing a window dies with a bare null reference that does not say what was missing. Font size keys that are not numbers are quietly turned into the default size, and a percent can shrink a font to zero or below. A window whose spacing leaves no room for its inner box is drawn inverted without complaint. Each of these mistakes should fail with a message that names the bad value.

The base class relies on four static shell fields that the start class fills in: apdat_, canvas_, formMan_ and view_. Push and Pop call formMan_ directly, and DrawWindow calls apdat_.DrawWindow and apdat_.DrawBox. If any of these runs before the start class has done its work, for example a form pushed from a static initialiser or a test that builds a form on its own, the result is a NullReferenceException somewhere inside Push or DrawWindow. Nothing in it says that the cause is an unset shell field.

I want a clear InvalidOperationException that names the field and says who has to set it. The simplest way is two small private accessors next to the static fields. One returns formMan_ and the other returns apdat_, and each throws when its field is still null. Push and Pop go through the first, and DrawWindow reads the AppData once through the second and then uses that local for both the window and the box. I considered checking every shell field in one Init-time assertion. But Init runs per form and canvas_ and view_ are not touched here, so checking at the point of use gives a message tied to the operation that actually failed. Push keeps returning false for a null form. Callers such as MakingForm push the result of SubForm.MakeTalkForm without looking at it, so I leave that contract alone.

LF is the second weak spot. Today the size and percent fields go through int.TryParse, and a failure is simply ignored. A key like "9pt" therefore yields Font.DEFAULT_SIZE with no hint that the key was wrong, and the broken key is cached under that name, so the mistake sticks. The percent field has a second problem. The size becomes (size * (100 + n) + 50) / 100, so ",-100" gives (size * 0 + 50) / 100 = 0, and a percent further below -100 gives zero or a negative size that goes straight into SetSize.

I keep what the comment promises: an empty size field means the default size, and an empty percent means no scaling. A field that is empty or only whitespace still counts as absent. That matches today, because TryParse fails on those and the old code skipped them. A non-empty field that does not parse now throws an ArgumentException quoting both the key and the field. A size of zero or less still falls back to the default, as n > 0 did before, because some caller may pass "0" on purpose. After scaling, a size below 1 throws. A null key used to hit the dictionary's ArgumentNullException on parameter "key". It now throws on "p0" with a message showing what a key looks like. All of the checks run before the font is stored in fonts_, so a bad key is never cached.

Two examples. With "9,-2", the old and new code both give 9: (9 * 98 + 50) / 100 = 932 / 100 = 9. With "9,x", the old code returns a size-9 font and caches it, while the new code throws "font key "9,x": percent "x" is not a number". The keys callers use today, such as "9" in the sale-plan text, parse exactly as before.

The third place is the window geometry. With r[0] = 120 - height / 2 + 16 and r[2] = r[0] + height - 16, a height under 16 makes the bottom lie above the top. Side spacing larger than half the width, or top plus bottom spacing larger than height - 16, inverts the inner box, and with WNDFLAG_BOX set that inverted box is handed to DrawBox. I reject width < 0 and height < 16 up front with ArgumentOutOfRangeException, and I check the inner box before anything is drawn. A zero-sized box (r[7] == r[5]) is still allowed.

I only reject a bad inner box when the box flag is set. The coordinates are also returned to callers that may use them loosely, and only the filled box really depends on them being the right way round. Because the checks come before apdat's DrawWindow, a rejected call draws nothing. The billing window call, 200 by 100 with spacing 8, 20 and 8, has 184 by 56 of inner room and is unaffected.

The one virtual DrawWindow is internal and can be overridden, so overrides skip these checks. That is acceptable, since the public overload forwards to it and gains them wherever it is not overridden. A test should pin down the following: LF("9") and LF(",+10") return the same sizes as before; LF("9,x") and LF(",-100") throw without adding an entry to fonts_; Push and Pop with formMan_ null throw InvalidOperationException naming formMan_; and DrawWindow(g, 40, 40, "t", 30, 0, 0, WNDFLAG_BOX) throws, while the same call without the flag still returns its coordinates.

@@ -28,6 +28,17 @@
 		private Dictionary<int, int> touchValues_ = new Dictionary<int, int>();
 		private static Dictionary<string, Font> fonts_ = new Dictionary<string, Font>();
 
+		// the shell fields are set by the start class; using a form before that is an error that names the field
+		private static FormManager Forms() {
+			if (formMan_ == null) throw new System.InvalidOperationException("MyFormBase.formMan_ is not set: the start class must set it before forms are pushed or popped");
+			return formMan_;
+		}
+
+		private static main.AppData AppDat() {
+			if (apdat_ == null) throw new System.InvalidOperationException("MyFormBase.apdat_ is not set: the start class must set it before a window is drawn");
+			return apdat_;
+		}
+
 		// true while the form is on the form stack
 		public bool Active() { return IsAlive(); }
 
@@ -36,13 +47,13 @@
 
 		public bool Push(FormBase p0) {
 			if (p0 == null) return false;
-			formMan_.Push(p0);
+			Forms().Push(p0);
 			return true;
 		}
 
 		// takes this form off the stack
 		public new bool Pop() {
-			formMan_.Remove(this);
+			Forms().Remove(this);
 			return true;
 		}
 
@@ -69,14 +80,23 @@
 
 		// the font of a size key "size,percent,...": size empty = the default size, percent scales
 		// it (",+10" = 110%, "9,-2" = 9 at 98%); further fields are spacing and are not kept.
+		// A size or percent that is not a number, or a percent that leaves no size, is an error naming the key.
 		public static Font LF(string p0) {
+			if (p0 == null) throw new System.ArgumentNullException("p0", "LF needs a size key such as \"9\" or \",+10\"");
 			Font f;
 			if (fonts_.TryGetValue(p0, out f)) return f;
 			string[] s = p0.Split(',');
 			int size = Font.DEFAULT_SIZE;
 			int n;
-			if (s.Length > 0 && int.TryParse(s[0], out n) && n > 0) size = n;
-			if (s.Length > 1 && int.TryParse(s[1], out n)) size = (size * (100 + n) + 50) / 100;
+			if (s.Length > 0 && s[0].Trim().Length > 0) {
+				if (!int.TryParse(s[0], out n)) throw new System.ArgumentException("font key \"" + p0 + "\": size \"" + s[0] + "\" is not a number", "p0");
+				if (n > 0) size = n;
+			}
+			if (s.Length > 1 && s[1].Trim().Length > 0) {
+				if (!int.TryParse(s[1], out n)) throw new System.ArgumentException("font key \"" + p0 + "\": percent \"" + s[1] + "\" is not a number", "p0");
+				size = (size * (100 + n) + 50) / 100;
+			}
+			if (size < 1) throw new System.ArgumentException("font key \"" + p0 + "\" gives size " + size + "; the percent may not shrink the font below 1", "p0");
 			f = new Font();
 			f.SetSize(size);
 			fonts_[p0] = f;
@@ -95,7 +115,13 @@
 		private int[] window_ = new int[8];
 
 		internal virtual int[] DrawWindow(Graphics g, int width, int height, string title, int sideSpace, int topSpace, int bottomSpace, int barArwSpace, int flag) {
-			apdat_.DrawWindow(g, width, height, 0, title);
+			if (width < 0) throw new System.ArgumentOutOfRangeException("width", width, "window \"" + title + "\": width may not be negative");
+			if (height < 16) throw new System.ArgumentOutOfRangeException("height", height, "window \"" + title + "\": height must leave room for the 16 dot title bar");
+			if (BitUtil.Check(flag, WNDFLAG_BOX) && (width - 2 * sideSpace < 0 || height - 16 - topSpace - bottomSpace < 0)) {
+				throw new System.ArgumentException("window \"" + title + "\" " + width + "x" + height + ": spaces side " + sideSpace + ", top " + topSpace + ", bottom " + bottomSpace + " leave no inner box");
+			}
+			main.AppData ad = AppDat();
+			ad.DrawWindow(g, width, height, 0, title);
 			int[] r = window_;
 			r[0] = 120 - height / 2 + 16;
 			r[3] = 120 - width / 2;
@@ -105,7 +131,7 @@
 			r[5] = r[1] - sideSpace;
 			r[4] = r[0] + topSpace;
 			r[6] = r[2] - bottomSpace;
-			if (BitUtil.Check(flag, WNDFLAG_BOX)) apdat_.DrawBox(g, r[7], r[4], r[5], r[6]);
+			if (BitUtil.Check(flag, WNDFLAG_BOX)) ad.DrawBox(g, r[7], r[4], r[5], r[6]);
 			return r;
 		}
 
